The tire pressure option in the pitting menu only ever shows a bare number on its native scale, which by its range is psi. For players used to metric gauges, "30.00" means little, and nothing next to it says which unit it is. Whoever sets up the menu should be able to choose, per option, to show the pressure in bar (two decimals) or kilopascal (one decimal), with the unit written after the number. Unless that is chosen, the text must stay exactly as it is today. The stored pressure, its limits and the 0.25 step must not change in any case.

The option keeps its pressure in m_current_value and writes it to m_option_field in three places: once when the default is set, and once after each step to the left or right. All three call ToString("n2") directly on the stored number, so what the player reads is always the raw value with two decimals. There is no point at which another unit could come in, and no label to say what the number means. With a range of 10 to 60 and a default of 30, the scale is almost certainly psi, and I treat it as such.

The need is purely one of presentation. I want to leave the stored number on its present scale, because it matters beyond the text. The comment at the top of Update says that 0.25 is exact in binary and that steps from 30 land exactly on the bounds, so the arrow checks match there. If I converted the stored value to bar, the step would become an awkward fraction, that exactness would go, and so would the argument the comment makes. Whatever reads the chosen pressure afterwards probably also expects psi.

So the conversion belongs at the moment the text is made, and nowhere else. I add a displayUnit field with the choices Psi, Bar and Kilopascal, and one private method, FormatPressure, that takes a psi value and returns the text. The three places that write the field call it instead of formatting the number themselves. Without a shared method I would have the same branch three times, and sooner or later the default and the steps would disagree about how a pressure looks.

An alternative would be a pair of free inspector fields, a factor and a format string. That is more flexible, but it lets someone enter a factor that does not match the label, and a wrong pressure reading is worse than none. A short fixed list of units is safer and shows up in the inspector as a dropdown, in the same way that defaultValue is already an inspector field. I nest the enum in the class so that its name cannot collide with something elsewhere in the project.

The number of decimals needs some thought, because a step that leaves the text unchanged would look like a dead button. A 0.25 psi step is about 0.017 bar, which is more than 0.01, so two decimals always move. The same step is about 1.7 kPa, so one decimal is ample there, and a second would only add noise. Bar readings will go up by 0.01 or 0.02 depending on rounding, which is a fair picture of a fixed psi step.

Take the default of 30. At present it shows "30.00", and one step right gives "30.25". With the unit left at Psi, the new method gives the same two texts, because its default branch is the same ToString("n2") call. With Bar, 30 times 0.0689476 is about 2.068 and shows "2.07 bar", and 30.25 shows "2.09 bar". With Kilopascal the same two values show "206.8 kPa" and "208.6 kPa". In every case m_current_value itself goes from 30 to 30.25.

The ends of the range behave in the same manner. The lower bound of 10 reads "0.69 bar" or "68.9 kPa", and the upper bound of 60 reads "4.14 bar" or "413.7 kPa". Those figures are rounded only in the text, so the bounds are still compared on the psi number. I write the unit only for the converted readings. Adding "psi" to the existing one would be tidy, but it would alter every menu that is set up today, and that text is meant to stay as it is.

Compatibility comes down to two things. Psi is the first enum member and the field's initial value, so options already placed in a scene keep their present look without being touched. The caution pitting menu assigns defaultValue on these controllers from the pressures in the default pit tasks, and that keeps working, since defaultValue keeps its name, type and scale. I say in the new field's summary that it affects the text only, so that nobody starts entering defaults in bar. It still has to be checked that nothing reads the number back out of the text, and that the text box has room for something as long as "413.7 kPa".

A test should pin down the default text for 30 in each of the three units, then one step in either direction, asserting both the text and that the stored value moved by exactly 0.25. It should also cover 10 and 60 in bar and kilopascal. The separators follow the current culture, as they do with "n2" now, so the test should fix the culture first. One limit I accept is that changing the unit while the menu is open takes effect only when the text is next written, which is enough for a setting chosen in the inspector.

@@ -1,7 +1,8 @@
 /*
- * Steps a tire pressure option between fixed bounds of 10 and 60 in 0.25 increments and shows it
- * with two decimals. Input handling and arrow hiding follow the same idle-gated pattern as the
- * other pitting option controllers.
+ * Steps a tire pressure option between fixed bounds of 10 and 60 psi in 0.25 increments. It is
+ * shown in psi with two decimals, or converted to bar or kilopascal if displayUnit says so; the
+ * value itself is always psi. Input handling and arrow hiding follow the same idle-gated pattern
+ * as the other pitting option controllers.
  */
 using Overlay;
 using UnityEngine;
@@ -16,12 +17,51 @@
     private const float maxValue = 60;
     public float defaultValue = 30;
 
+    /// <summary>
+    /// The units the pressure can be shown in. Psi comes first so that it is the default.
+    /// </summary>
+    public enum PressureUnit
+    {
+        Psi,
+        Bar,
+        Kilopascal
+    }
+
+    private const float barPerPsi = 0.0689476f;
+    private const float kilopascalPerPsi = 6.89476f;
+
+    /// <summary>
+    /// Only affects the text. The default, the bounds, the step and the current value stay in psi.
+    /// </summary>
+    public PressureUnit displayUnit = PressureUnit.Psi;
+
     public override void SetDefaultValue()
     {
-        // The default of 30 shows as "30.00".
-        this.m_option_field.text = this.defaultValue.ToString("n2");
+        // The default of 30 shows as "30.00" in psi, "2.07 bar" or "206.8 kPa".
+        this.m_option_field.text = this.FormatPressure(this.defaultValue);
         this.m_option_title.text = this.m_title;
         this.m_current_value = this.defaultValue;
+    }
+
+    /// <summary>
+    /// Turns a pressure in psi into the text for the chosen display unit. Psi is shown as a bare
+    /// number; the converted readings carry their unit.
+    /// </summary>
+    private string FormatPressure(float psi)
+    {
+        switch (this.displayUnit)
+        {
+            case PressureUnit.Bar:
+                // A step of 0.25 psi is about 0.017 bar, so two decimals change on every step.
+                return (psi * barPerPsi).ToString("n2") + " bar";
+
+            case PressureUnit.Kilopascal:
+                // A step of 0.25 psi is about 1.7 kPa, so one decimal is enough.
+                return (psi * kilopascalPerPsi).ToString("n1") + " kPa";
+
+            default:
+                return psi.ToString("n2");
+        }
     }
 
     private void Update()
@@ -59,7 +99,7 @@
                 // starts on the 0.25 grid. For example, 10.25 becomes 10, after which Left
                 // refuses.
                 this.m_current_value -= 0.25f;
-                this.m_option_field.text = this.m_current_value.ToString("n2");
+                this.m_option_field.text = this.FormatPressure(this.m_current_value);
                 OverlayHelper.PlaySound(DORNEMEX.AudioSystem.UISound.Select);
             }
         }
@@ -78,7 +118,7 @@
                 this.m_animator.SetTrigger("right");
                 // Same as Left in the other direction: up 0.25, so 59.75 becomes 60.00.
                 this.m_current_value += 0.25f;
-                this.m_option_field.text = this.m_current_value.ToString("n2");
+                this.m_option_field.text = this.FormatPressure(this.m_current_value);
                 OverlayHelper.PlaySound(DORNEMEX.AudioSystem.UISound.Select);
             }
         }
